The neighbour lines in the cell-index overlay are plain segments between two cell centres. They show that two cells are linked, but not which cell holds the link or which way it points, so checking grid connectivity by eye is guesswork. Let a user of the map layer ask for direction marks on both sets of lines, with an adjustable size relative to the line. The marks should stay clear of the cell centres at modest sizes, and a few very long links must not produce huge ones. Unless asked for, the overlay draws exactly as it does now.

The overlay draws each neighbour link as a two-point polyline. For every cell it takes the neighbour, puts the cell's centre in the first slot of a small stack buffer and the neighbour's centre in the second, and hands that to DrawPolyline. The order of the points carries the direction, but nothing on screen does: a segment from A to B looks the same as one from B to A.

That matters because these lines exist to let someone inspect connectivity. On a tidy rectangular grid the direction can be guessed from the layout. On a curved grid, or where a cell links to something far away, it cannot, and a link stored on the wrong cell looks just like a correct one.

The ShowEast block sharpens the point. It is switched on by a toggle named for east, but it reads cell.West into a local called east. The line runs from the cell to its west neighbour. While the line is symmetrical the odd local name is harmless, but once an arrowhead is drawn, which neighbour is meant becomes visible. I keep the data as it is, rename the local to west, and state above the block that its arrowheads point west. Reversing them to match the toggle would show a link the loop never reads.

The natural shape is an optional size on the layer itself, next to LabelSizePx, which is already a plain presentation setting there. The wrapped cell-index object exposes its map layer through a public MapLayer property, so a caller can set the value without anything new on that object. I call it NeighborArrowRatio, with zero meaning no arrowheads, and zero is the default. One number then serves as both switch and size.

I express the size as a share of line length rather than in pixels. The layer works with points that have been through ToView, and I have no confirmed way here of converting pixels into those coordinates; guessing at the viewport's scale would be worse than avoiding it. A share of the line also adapts by itself to fine and coarse cells, since a short link gets a small head.

A pure share has one bad case: a link that spans a large part of the grid would get a head covering many cells. So I cap each head at the same share of the average link length in that set. Suppose the ratio is 0.3 and a set holds 99 links of length 10 and one of length 510. The average is 15, so the cap is 4.5. The ordinary links get heads of length 3, and the long one gets 4.5 instead of 153.

The cap needs the average before the first head is drawn, so heads cannot be drawn inside the existing loop. I collect links while the lines go out, then draw the heads in a second step after each set. The alternative, walking the cells twice, would run the optional LayerToView transform again for every centre. Keeping the already transformed points and their length avoids that. The list is a field, so its storage is reused between frames, and it stays empty when arrowheads are off.

The head goes at the middle of the line, not at the neighbour's end. The end is a cell centre, where the index text probably sits and where several lines meet. With a modest ratio, a head centred on the midpoint leaves both ends free. At a ratio of 1 the head of an average or shorter link spans its whole line, so I limit the value to that; anything larger would stick out past the centres.

Take a cell at (100, 50) whose west neighbour is at (90, 50), with no transform. Today the output is one red segment between those points and nothing more. With the ratio left at 0 it is still just that segment. With a ratio of 0.3 in a set whose average length is 10, the same segment is followed by an open head through (96.5, 48.5), (93.5, 50) and (96.5, 51.5). Its tip lies toward the west neighbour, as it should.

Degenerate links need care. Two coincident centres give a length of zero, and dividing by it would yield meaningless points. A transform may also return a non-finite coordinate for a point outside its valid area, and one such value would poison the average and therefore every head in the set. I filter both when collecting: only a finite length above zero is kept. The line itself is still sent to DrawPolyline as before, so this affects the marks alone.

The setter has to be just as tolerant. A negative ratio or NaN becomes zero, because the comparison with zero fails for both, and a value above 1 becomes 1. I prefer that to throwing, because this is a display preference and an out-of-range value has an obvious nearest meaning. The comment on the property says so.

The heads use the pen of the lines they belong to, so the red set gets red heads and the blue set blue ones. They are polylines too, which keeps to a drawing call the layer already relies on. They need three points, so they get their own stack buffer instead of sharing the two-point one. Each set's heads come right after its lines and before any text, so labels still land on top. The file's header comment describes the drawing order, so it gains a sentence about this.

The list must not leak from one set into the next, or south heads would include west links and the average would mix the two. The drawing step empties it when it finishes, and Render also empties it before the first set, in case an earlier frame was cut short by an exception. Rendering one layer from two threads at once would not be safe with a shared list; that is probably never done, but it is worth checking.

A test with a recording render context should pin a few things. With the default ratio, the polylines are the same two-point ones in the same order. With a ratio set, each usable link adds one three-point polyline after its set, with the tip on the neighbour's side, for both the west and the south links. Coincident centres add a line but no head, a single very long link stays within the cap, and ratios of -1, NaN and 5 read back as 0, 0 and 1.

@@ -3,9 +3,11 @@
  * labels, all taken from the wrapped EE_CellIndices on each Render call. Render reads the grid,
  * display mode, skip steps and toggles from that object. It then draws lines, then index text,
  * then user labels. Every point goes through ToView, which applies the optional LayerToView
- * transform before drawing.
+ * transform before drawing. When NeighborArrowRatio is above zero, each set of neighbour lines is
+ * followed by arrowheads that point from a cell to the neighbour it links to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EVRALIX.Common.ViewLayers;
 using EVRALIX.EFDC;
@@ -25,7 +27,28 @@
         /// </summary>
         private readonly EE_CellIndices m_layer;
 
+        /// <summary>
+        /// Links of the set of neighbour lines being drawn, in view coordinates. It is filled only
+        /// when arrowheads are wanted, and kept as a field so its storage is reused between frames.
+        /// </summary>
+        private readonly List<(Vector3d Start, Vector3d End, double Length)> m_links =
+            new List<(Vector3d Start, Vector3d End, double Length)>();
+
+        private double m_neighborArrowRatio;
+
         public float LabelSizePx { get; set; } = 13.3f;
+
+        /// <summary>
+        /// Length of the arrowhead on a neighbour line, as a share of that line's length. Zero, the
+        /// default, draws no arrowheads. Negative values and NaN count as zero, and values above
+        /// one count as one. On lines longer than average the head is capped at the same share of
+        /// the average line.
+        /// </summary>
+        public double NeighborArrowRatio
+        {
+            get => m_neighborArrowRatio;
+            set => m_neighborArrowRatio = value > 0 ? Math.Min(value, 1) : 0;
+        }
 
         public CellIndicesMapLayer(EE_CellIndices layer)
         {
@@ -53,17 +76,23 @@
             Span<Vector3d> pts = stackalloc Vector3d[2];
 
             // Neighbor lines
+            // ShowEast draws the link each cell holds to its west neighbour, so the arrowheads of
+            // that set point west.
+            bool arrows = NeighborArrowRatio > 0;
+            m_links.Clear();
             if (m_layer.ShowEast)
             {
                 var pen = new PenStyle(Color.Red, 1f);
                 foreach (var cell in grid.Cells)
                 {
-                    var east = cell.West;
-                    if (east is null) continue;
+                    var west = cell.West;
+                    if (west is null) continue;
                     pts[0] = ToView(cell.Xc, cell.Yc);
-                    pts[1] = ToView(east.Xc, east.Yc);
+                    pts[1] = ToView(west.Xc, west.Yc);
                     ctx.DrawPolyline(pts, ref pen);
-                }
+                    if (arrows) CollectLink(pts[0], pts[1]);
+                }
+                DrawArrowheads(ctx, ref pen);
             }
             // Draws a blue line from each cell centre to its south neighbour; cells without one
             // are skipped.
@@ -77,7 +106,9 @@
                     pts[0] = ToView(cell.Xc, cell.Yc);
                     pts[1] = ToView(south.Xc, south.Yc);
                     ctx.DrawPolyline(pts, ref pen);
-                }
+                    if (arrows) CollectLink(pts[0], pts[1]);
+                }
+                DrawArrowheads(ctx, ref pen);
             }
 
             var textStyle = new TextStyle(m_layer.BridgeLabelColor, LabelSizePx);
@@ -127,6 +158,49 @@
             }
         }
 
+        private void CollectLink(Vector3d start, Vector3d end)
+        {
+            // Coincident centres have no direction, and a non-finite point would spoil the average
+            // length for the whole set.
+            double length = (end - start).Length;
+            if (length > 0 && double.IsFinite(length))
+                m_links.Add((start, end, length));
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead at the middle of every collected link, then empties the list for
+        /// the next set of lines.
+        /// </summary>
+        private void DrawArrowheads(IRenderContext ctx, ref PenStyle pen)
+        {
+            if (m_links.Count == 0) return;
+
+            double total = 0;
+            foreach (var link in m_links)
+                total += link.Length;
+
+            // Keeps a link that spans much of the grid from getting a head that covers many cells.
+            double maxSize = NeighborArrowRatio * total / m_links.Count;
+
+            Span<Vector3d> head = stackalloc Vector3d[3];
+            foreach (var link in m_links)
+            {
+                double size = Math.Min(NeighborArrowRatio * link.Length, maxSize);
+                var dir = (link.End - link.Start) * (1.0 / link.Length);
+                var side = new Vector3d(-dir.Y, dir.X, 0) * (size * 0.5);
+
+                // Centred on the midpoint, which leaves the cell centres free for the index text.
+                var tip = (link.Start + link.End) * 0.5 + dir * (size * 0.5);
+                var back = tip - dir * size;
+                head[0] = back + side;
+                head[1] = tip;
+                head[2] = back - side;
+                ctx.DrawPolyline(head, ref pen);
+            }
+
+            m_links.Clear();
+        }
+
         private Vector3d ToView(double x, double y)
         {
             // Transform writes its result back into x and y. If LayerToView is null, the call is
